Copying an adjustment from a variant always leads to a write on paste, even when the source variant never had that key in its own settings. A style layer then ends up with an explicit default the user never chose, and it overrides whatever it is applied over. Copying from a property set already leaves absent keys alone.

An entry should be able to opt in to the same respect for absent keys after a variant copy, either only when pasting into styles or for pastes into variants too. Entries that do not opt in must behave as they do today.

The entry has two ways of being filled, and they treat a missing key differently. The copy from a property set stores the result of DefaultCopy in m_notSetAtAll, and the comment there says that absent keys are then skipped by every paste so target values survive. The copy from a variant sets m_notSetAtAll to false unconditionally, and its comment says the opposite: every paste writes Value even when the key was absent and Value is the default.

The information needed to do better is already at hand. The variant copy asks argV.Settings.Contains( Key, false ) and puts the negated answer into IsDefaultValue. So the entry learns that the key was not in the variant's own settings, but no paste decision uses it: Paste looks only at m_notSetAtAll, and PasteToPropertySet writes without any condition.

For a paste into another variant, writing the default is often right. A user who copies a look from one image to another probably expects an adjustment that is neutral in the source to become neutral in the target. For a style layer it is less welcome, because an explicit default is a value like any other and the layer now carries a statement about a key the source never set. That difference is why a single yes or no is too coarse, and why I want three choices: write as today, skip in styles only, or skip everywhere.

Changing the behaviour for all entries is not an option. The dehaze entry, for one, builds a simple float entry for "DehazeAmount" with nothing but the key, fills it from the source variant and pastes it into both layers and variants. It relies on today's result, so the choice has to be made per entry at construction, with writing the value as the default. The natural carrier is an optional last constructor parameter, next to the existing optional argSupportsLocalAdjustments.

The simplest looking alternative is to let the variant copy set m_notSetAtAll when the key is missing and the entry opts in. That would collapse the styles-only case, since the flag blocks variant pastes as well. Reusing IsDefaultValue is tempting too, but it describes the entry to the rest of the clipboard and is not private to this class, so other code may set it for its own reasons. A separate private field, m_unsetInVariant, keeps the paste decision independent of both.

Take a float entry for "DehazeAmount" and a source variant without that key, where GetValue returns 0. Under the present lines the copy leaves m_notSetAtAll false, so Paste calls SetValue with 0 on the target variant and PasteToPropertySet does the same on a layer. With the new lines and the styles-only choice, the layer is left untouched while the variant still receives 0. With the skip-everywhere choice neither is written, and with the default choice both receive 0 as before.

If the source variant does hold the key, say with 25, then m_unsetInVariant is false and none of the three choices has any effect: 25 is written to layers and variants alike. The same goes for a key that is explicitly set to its default value in the source. Contains reports it as present, so it counts as a deliberate setting and is pasted. That matches the existing comment, which defines default as absence from the settings and not as equality with some value.

An entry can be filled more than once, so the two copies must not leak state into each other. The variant copy already clears m_notSetAtAll, and the property set copy has to clear m_unsetInVariant in the same spirit. Without that, a variant copy of an absent key followed by a property set copy that finds the key would wrongly suppress the paste. A derived entry that replaces a copy without calling the base version should be checked for this before it opts in; as long as it does not, the new field is never decisive.

For styles the check belongs in PasteToPropertySet, because that is the one place where this class writes to a property set. The style pastes should reach it only after their own look at m_notSetAtAll, which the comment about every paste suggests but which is still worth confirming. The variant side gets its check in Paste itself, after the one for m_notSetAtAll.

The protected constructor with argForceUnchecked should take the same optional parameter, otherwise forced-unchecked entries could not opt in. It passes null for local adjustment support, which is what the public constructor's default supplies today. Overload choice stays stable: a derived class that passes a plain bool as the second argument still matches the protected constructor better than the bool? one. The comment on the variant copy needs rewording, since it promises that every paste writes.

Tests should pin each of the three choices against an absent key, for a layer and for a variant, along with a present key under skip-everywhere. One more case should copy an absent key from a variant, then copy a present one from a property set, and expect the write. IsDefaultValue deserves an assertion as well: it must still be true for an absent key and false for a present one, whatever the choice.

@@ -9,6 +9,28 @@
 namespace ALLATO.Core.Adjustments.Entries
 {
 	/// <summary>
+	/// Tells an <see cref="AdjustmentsClipboardSimpleEntry{T}"/> what to paste after a copy from a
+	/// variant whose own settings do not contain the key.
+	/// </summary>
+	public enum ClipboardUnsetKeyHandling
+	{
+		/// <summary>
+		/// The value read from the variant is written to every target.
+		/// </summary>
+		WriteValue = 0,
+
+		/// <summary>
+		/// Style layers and style property sets are left untouched, variants still get the value.
+		/// </summary>
+		SkipInStyles,
+
+		/// <summary>
+		/// No target is written, just like after a copy from a property set without the key.
+		/// </summary>
+		SkipEverywhere
+	}
+
+	/// <summary>
 	/// Contains values of the <see cref="IVariantNotSealed.Settings"/> Variant node
 	/// for use in <see cref="AdjustmentsClipboard"/> <see cref="Copy(ALLATO.Core.ICoreVariant,ALLATO.ModelEntities.IReadOnlyPropertySet)"/> and paste by
 	/// <see cref="PasteToStylePropertySet"/> <see cref="AdjustmentsClipboard.PasteOperation"></see>,
@@ -17,6 +39,8 @@
 	/// operation.
 	/// It is the implementation of <see cref="AdjustmentsClipboardEntry"/>
 	/// for properties that can be shared between variants without any additional logic.
+	/// Keys missing from the settings of a copied variant are pasted according to
+	/// <see cref="ClipboardUnsetKeyHandling"/>.
 	/// </summary>
 	/// <typeparam name="T">The type of the entry variable</typeparam>
 	public class AdjustmentsClipboardSimpleEntry<T> : AdjustmentsClipboardEntry
@@ -26,8 +50,13 @@
 		protected T Value;
 		private bool m_notSetAtAll = false;
 
-		protected AdjustmentsClipboardSimpleEntry( [NotNull] string argKey, bool argForceUnchecked )
-			: this( argKey )
+		// True only after a copy from a variant whose own settings lack the key.
+		private bool m_unsetInVariant = false;
+		private readonly ClipboardUnsetKeyHandling m_unsetKeyHandling;
+
+		protected AdjustmentsClipboardSimpleEntry( [NotNull] string argKey, bool argForceUnchecked,
+			ClipboardUnsetKeyHandling argUnsetKeyHandling = ClipboardUnsetKeyHandling.WriteValue )
+			: this( argKey, null, argUnsetKeyHandling )
 		{
 			// Forced-unchecked entries are excluded from automatic selection; the other
 			// constructor leaves the base setting.
@@ -35,11 +64,13 @@
 		}
 
 		private readonly bool? m_supportsLocalAdjustments;
-		public AdjustmentsClipboardSimpleEntry( [NotNull] string argKey, bool? argSupportsLocalAdjustments = null )
+		public AdjustmentsClipboardSimpleEntry( [NotNull] string argKey, bool? argSupportsLocalAdjustments = null,
+			ClipboardUnsetKeyHandling argUnsetKeyHandling = ClipboardUnsetKeyHandling.WriteValue )
 			: base( argKey )
 		{
 			this.Key = argKey;
 			m_supportsLocalAdjustments = argSupportsLocalAdjustments;
+			m_unsetKeyHandling = argUnsetKeyHandling;
 		}
 
 		/// <summary>
@@ -50,17 +81,20 @@
 
 		public override void Copy( ICoreVariant argV )
 		{
-			// The variant copy clears m_notSetAtAll, so after it every paste writes Value even
-			// when the key was absent and Value is the default.
+			// The variant copy clears m_notSetAtAll. When the key was absent, Value is the default
+			// and m_unsetKeyHandling decides which pastes still write it.
 			m_notSetAtAll = false;
 			Value = argV.GetValue<T>(Key);
 			// Default means the key is absent from the variant's own settings, not that Value
 			// equals some default.
-			IsDefaultValue = !argV.Settings.Contains( Key, false );
+			m_unsetInVariant = !argV.Settings.Contains( Key, false );
+			IsDefaultValue = m_unsetInVariant;
 		}
 
         public override void Copy( ICoreVariant argV, IReadOnlyPropertySet argPs )
         {
+            // Forget an earlier variant copy, only the property set counts from here on.
+            m_unsetInVariant = false;
             // Copying from a property set records absence, and absent keys are then skipped by
             // every paste so target values survive.
             m_notSetAtAll = DefaultCopy( argPs, Key, out Value );
@@ -88,12 +122,22 @@
         /// </summary>
         public override void Paste( ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation )
         {
-            if (!m_notSetAtAll)
-                argV.SetValue( Key, Value );
+            if (m_notSetAtAll)
+                return;
+
+            // Writing the default resets the target variant, so only SkipEverywhere prevents it.
+            if (m_unsetInVariant && m_unsetKeyHandling == ClipboardUnsetKeyHandling.SkipEverywhere)
+                return;
+
+            argV.SetValue( Key, Value );
         }
 
         private void PasteToPropertySet( IPropertySet argTargetLayer )
         {
+            // An explicit default in a style would override whatever the style is applied over.
+            if (m_unsetInVariant && m_unsetKeyHandling != ClipboardUnsetKeyHandling.WriteValue)
+                return;
+
             argTargetLayer.SetValue( Key, Value );
         }
     }
